Every email comes out in one language, because each template has exactly one HTML view and one text view. We want translated templates: a view pair such as Welcome.fr.html.cshtml and Welcome.fr.txt.cshtml should be used when the current UI culture is French, including regional variants like fr-CA. Where no complete translation exists, the existing default pair must be used, and both bodies of a message must always share one language. Code that holds the renderer class directly should also be able to name a recipient's culture for a single call, covering both the wording and the formatting.

The renderer turns a template into two view paths and renders both with the same model. GetTemplatePath takes only the template and a flag for HTML or text, so the path depends on nothing else. A key of Welcome always gives /Templates/Welcome.html.cshtml and /Templates/Welcome.txt.cshtml, whoever the recipient is. There is no place where a translated view could be picked up, even if somebody adds one next to the default.

The only way to translate today is to branch on language inside each view, or to invent a separate template value per language. The first makes the views hard to read and the second pushes language into every call site. The choice of view file is already this class's job, so language belongs in the same spot where the path is built.

I put the culture name between the key and the body extension, giving /Templates/Welcome.fr.html.cshtml. That keeps the sibling convention and sorts translations beside their default. A folder per language would also work, but it would separate files that are meant to be compared. The default views keep their present names, so nothing has to be renamed.

The language has to come from somewhere that existing callers can reach. The program registers EmailRenderer as the singleton behind IEmailRenderer, so most code probably only knows the two-argument RenderEmail. I therefore let that method read CultureInfo.CurrentUICulture, which is the .NET setting meant for choosing translated resources. A constructor option would be the wrong shape, because one singleton serves recipients in many languages.

Not every culture will have its own views, so I need to know whether a view exists before asking for it to be rendered. Attempting the render and catching a failure would confuse a missing file with a genuine error inside a view. The container already includes the Razor view engine, so I resolve IRazorViewEngine in the constructor and ask it through GetView, whose result has a Success property. It has to be resolved after BuildServiceProvider, just like the renderer, and the constructor comment should say so for both.

The search walks the chain of parent cultures. For fr-CA it tries fr-CA, then fr, and stops at the invariant culture, which stands for the default pair. A culture such as zh-TW passes through its script-level parent in the same way, without any special handling. Using CultureInfo.Parent is better than cutting the name at the hyphen, since the framework knows the real chain.

A culture only counts when both of its views exist. If I looked up each body independently, a French HTML view without a French text view would produce one message in two languages, and the recipient would see whichever part the mail client prefers. So FindTemplateCulture checks the pair and returns a single culture, which then builds both paths. A half-finished translation is simply passed over until its partner arrives.

Take Welcome with a current UI culture of fr-CA and only the fr pair added. The present lines give /Templates/Welcome.txt.cshtml and /Templates/Welcome.html.cshtml, so the message goes out in the default language. The new lines look for the fr-CA pair, do not find it, find the fr pair, and render /Templates/Welcome.fr.txt.cshtml followed by /Templates/Welcome.fr.html.cshtml.

Now take the same template under de-DE with no German views. The present lines give the default pair, and the new lines try de-DE and de, reach the invariant culture and arrive at exactly the same two paths. If a default view itself is missing, the search does not judge that. The default path still goes to RenderViewToStringAsync, so that failure surfaces where it does now.

Ambient culture is not enough for every sender. A background job mailing many people runs under whatever culture the host has, so I also add a RenderEmail overload that takes a CultureInfo. It sets CurrentCulture as well as CurrentUICulture before delegating, because a French view with dates and amounts formatted for the server's region would look wrong. The two-argument method sets neither, so formatting there continues to follow the culture the caller is running under.

Setting culture inside a method raises the question of leaking it to the caller. On modern .NET the current culture travels with the execution context, and a change made inside an async method does not flow back out when the method returns. That is why the overload is itself async and awaits the inner call rather than just returning its task. I leave a comment there, since somebody tidying up could easily drop the async keyword and introduce a leak. A null culture is rejected by the framework's own setter, so the overload needs no check of its own.

The overload is available only on the class, as IEmailRenderer is declared elsewhere and I am leaving it alone. Code that holds the interface can still pick a language by setting the current UI culture around its call. There is one mixed result to accept: if a named culture has no translation, the default wording is rendered with that culture's number and date formats. That is the same combination an ambient culture already gives with the default views, so I do not treat it specially.

The extra cost is a few lookups per email, at most two for each step of the culture chain. The Razor engine probably caches lookups by path, including misses, so I do not want a second cache here. The order inside the result initializer stays text first and then HTML, and the model still goes to both views. The header comment and the summary on GetTemplatePath do need updating, because both describe a mapping that ignores language.

Tests should use a small set of compiled views: a default pair, a complete fr pair, and a template with only a French HTML view. I would pin that fr-CA selects the fr pair, that de-DE yields the default output, and that the incomplete translation yields the default for both bodies. For the overload, a test should check that the French text appears with French date formatting, and that CurrentCulture and CurrentUICulture in the caller are the same before and after the call. A last case under the invariant culture should confirm that the default pair is rendered.

@@ -2,8 +2,10 @@
  * Renders an email template to both an HTML and a plain-text body by running compiled Razor views
  * outside any web request. The constructor builds a private dependency-injection container with
  * MVC core, the Razor view engine, logging, data protection and the compiled view assemblies. It
- * then resolves one IRazorViewToStringRenderer from that container, and every RenderEmail call
- * reuses it. RenderEmail maps the template to two view paths and renders each with the same model.
+ * then resolves one IRazorViewToStringRenderer and the view engine from that container, and every
+ * RenderEmail call reuses them. RenderEmail maps the template and the current UI culture to two
+ * view paths, falling back to the default views when there is no translation, and renders each with
+ * the same model.
  * Disposing the renderer disposes that container, which owns the services the renderer depends on.
  */
 using Microsoft.AspNetCore.Hosting.Server;
@@ -24,6 +26,7 @@
 using Microsoft.Extensions.ObjectPool;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -41,28 +44,36 @@
         private bool _DisposedValue = false; // To detect redundant calls
 
         private readonly IRazorViewToStringRenderer _renderer;
+        /// <summary>
+        /// Used only to find out which translated views exist; rendering goes through _renderer.
+        /// </summary>
+        private readonly IRazorViewEngine _viewEngine;
         private readonly IHostEnvironment _HostEnvironment;
 
         /// <summary>
         /// hostEnvironment may be null; it is read only to decide whether data protection runs in
-        /// test mode. The provider must be built before CreateRenderer resolves from it, hence this
-        /// order.
+        /// test mode. The provider must be built before the renderer and the view engine are
+        /// resolved from it, hence this order.
         /// </summary>
         public EmailRenderer(IHostEnvironment hostEnvironment)
         {
             _HostEnvironment = hostEnvironment;
             _provider = BuildServiceProvider();
             _renderer = this.CreateRenderer();
+            _viewEngine = _provider.GetRequiredService<IRazorViewEngine>();
         }
 
         /// <summary>
         /// Text is rendered before HTML because object-initializer assignments run in order. Both
-        /// views receive the same model, so T must suit both of them.
+        /// views receive the same model, so T must suit both of them. The language of the views
+        /// follows CultureInfo.CurrentUICulture.
         /// </summary>
         public async Task<EmailRenderResult> RenderEmail<T>(EmailTemplate template, T model)
         {
-            var htmlTemplate = GetTemplatePath(template, true);
-            var textTemplate = GetTemplatePath(template, false);
+            // Resolved once, so that both bodies are in the same language.
+            var culture = FindTemplateCulture(template, CultureInfo.CurrentUICulture);
+            var htmlTemplate = GetTemplatePath(template, culture, true);
+            var textTemplate = GetTemplatePath(template, culture, false);
 
             var result = new EmailRenderResult()
             {
@@ -74,14 +85,64 @@
         }
 
         /// <summary>
+        /// Renders for the given culture instead of the current one, for senders whose recipients
+        /// do not share the culture of the running code. The culture selects the views and also
+        /// formats the dates and numbers in them.
+        /// </summary>
+        public async Task<EmailRenderResult> RenderEmail<T>(EmailTemplate template, T model, CultureInfo culture)
+        {
+            // Culture changes made inside an async method do not flow back to the caller, so there
+            // is nothing to restore. This method must stay async for that to hold.
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+
+            return await RenderEmail(template, model);
+        }
+
+        /// <summary>
+        /// Walks from the requested culture through its parents (fr-CA, then fr) and returns the
+        /// first one that has both views. A translation with only one of the two is skipped, since
+        /// it would mix languages in one email. The invariant culture stands for the default views.
+        /// </summary>
+        private CultureInfo FindTemplateCulture(EmailTemplate template, CultureInfo requestedCulture)
+        {
+            var culture = requestedCulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (ViewExists(GetTemplatePath(template, culture, true))
+                    && ViewExists(GetTemplatePath(template, culture, false)))
+                {
+                    return culture;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
         /// Both bodies of a template come from sibling views: a key of Welcome gives
-        /// /Templates/Welcome.html.cshtml and /Templates/Welcome.txt.cshtml.
-        /// </summary>
-        private string GetTemplatePath(EmailTemplate template, bool isHtml)
+        /// /Templates/Welcome.html.cshtml and /Templates/Welcome.txt.cshtml for the invariant
+        /// culture, and /Templates/Welcome.fr.html.cshtml and /Templates/Welcome.fr.txt.cshtml for
+        /// fr.
+        /// </summary>
+        private string GetTemplatePath(EmailTemplate template, CultureInfo culture, bool isHtml)
         {
             var templateKey = EmailTemplateFunctions.ToTemplateKey(template);
             var extension = isHtml ? "html" : "txt";
-            return $"/Templates/{templateKey}.{extension}.cshtml";
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return $"/Templates/{templateKey}.{extension}.cshtml";
+            }
+
+            return $"/Templates/{templateKey}.{culture.Name}.{extension}.cshtml";
+        }
+
+        private bool ViewExists(string viewPath)
+        {
+            return _viewEngine.GetView(executingFilePath: null, viewPath: viewPath, isMainPage: true).Success;
         }
 
         private IRazorViewToStringRenderer CreateRenderer()
